The guard tab always shows its input tiles in two columns, however wide the view is. On a tablet or a phone held sideways the tiles are stretched and squeezed into many low rows. From a width of 600 units, more than two tiles should appear four to a row, switching when the device is turned. Narrow views and one or two tiles should look as they do now.

CreateGrid adds exactly two star columns, derives the row count from (tiles.Count + 1) / 2 and fills cells with an inner loop that runs to 2. Nothing in it looks at the size of the view, so the two-column shape is fixed when the constructor calls it. Because the rows are star sized, they share the height equally, and a wide but low view gives each tile a long, flat cell. Fewer rows with more columns suit that shape better.

The width is not known in the constructor, so the choice has to be made when the view is given its size. OnSizeAllocated is the natural hook, and it also runs again after a rotation. I decide on width rather than on whether width exceeds height, because a tall tablet view also has room for four columns, and because a height that depends on the number of rows then cannot feed back into the decision. The method does nothing when the column count is already right, so ordinary layout passes do not rebuild the grid.

Rebuilding means CreateGrid must be safe to run more than once, and today it is not. It clears the definitions but not the tiles, and rowcount is a field that only ever grows: with five tiles it is 3 after one run, and a second run would carry on from there. I make it a local value computed from the current column count. Before placing the tiles I take those same tiles out of the grid, instead of clearing all children, since the XAML may hold other elements in it. The tile instances are reused, so whatever state and handlers they carry stay with them.

Take five tiles. At a width of 400 both the present and the new lines give (5 + 1) / 2 = 3 rows, with the fifth tile at column 0, row 2. At 640 the present lines still give those 3 rows, while the new ones give (5 + 3) / 4 = 2 rows, with the fifth tile at column 0, row 1. Two tiles at 640 stay in two columns, because four would leave half the width empty. Three tiles at 640 share one row with the last cell unused. Callers simply construct the view without arguments, and that keeps working: it starts with two columns and widens at its first layout if there is room.

A test should pin the boundary, with 599 giving two columns and 600 giving four, and the case of two tiles on a wide view. It should also go from narrow to wide and back, checking that each tile is in the grid once and that the row definitions match the current column count. The comments that speak of two columns or a second cell need rewording, as they would no longer hold for wide views.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-column grid of tiles, one per input the view model reports, and wires them back to
+ * Builds a grid of tiles, one per input the view model reports, in two columns or, when the view
+ * is wide enough, in four, and wires them back to
  * that view model. The constructor sets the view model as binding context, turns its inputs into
  * tiles, then places those tiles row by row into the grid from the XAML. Each tile's label and
  * colour come from the input's on, off or alarm state. The arm-all and disarm-all buttons hand the
@@ -21,7 +22,11 @@
     {
         private GuardTabViewModel guardTabVM = new GuardTabViewModel();
         private ObservableCollection<TileView> tileCollection;
-        private int rowcount;
+        // Width in device-independent units from which the tiles are laid out in more columns.
+        private const double WideViewWidth = 600;
+        private const int NarrowColumnCount = 2;
+        private const int WideColumnCount = 4;
+        private int columnCount = NarrowColumnCount;
         public GuardTabView()
         {
             InitializeComponent();
@@ -35,31 +40,47 @@
             CreateGrid(tileCollection);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // One or two tiles stay in two columns, as four would leave half the width empty.
+            var columns = width >= WideViewWidth && tileCollection.Count > NarrowColumnCount
+                ? WideColumnCount
+                : NarrowColumnCount;
+            if (columns == columnCount)
+                return;
+
+            columnCount = columns;
+            CreateGrid(tileCollection);
+        }
+
         View CreateGrid(ObservableCollection<TileView> tiles)
         {
+            // The grid is rebuilt when the column count changes, so take out tiles placed earlier.
+            foreach (var tile in tiles)
+                GuardGrid.Children.Remove(tile);
             GuardGrid.ColumnDefinitions.Clear();
             GuardGrid.RowDefinitions.Clear();
 
-            GuardGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-            GuardGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+            for (int i = 0; i < columnCount; i++)
+                GuardGrid.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
 
-            // Rounds up so an odd tile count still gets a row: 5 tiles give (5 + 1) / 2 = 3 rows.
-            for (int i = 0; i < (tiles.Count + 1) / 2; i++)
-            {
+            // Rounds up so a partly filled row still counts: 5 tiles in 2 columns give 3 rows.
+            var rowcount = (tiles.Count + columnCount - 1) / columnCount;
+            for (int i = 0; i < rowcount; i++)
                 GuardGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
-                rowcount++;
-            }
 
             //now add all tiles to grid
             var tilePositionCounter = 0;
-            // Fills row by row, so tile k lands in column k % 2 and row k / 2; with 5 tiles the
-            // fifth sits alone at column 0, row 2.
+            // Fills row by row, so tile k lands in column k % columnCount and row k / columnCount;
+            // with 5 tiles in 2 columns the fifth sits alone at column 0, row 2.
             for (int i = 0; i < rowcount; i++)
             {
-                for (var j = 0; j < 2; j++)
+                for (var j = 0; j < columnCount; j++)
                 {
-                    // Stops at the last tile, leaving the second cell of the final row empty when
-                    // the count is odd.
+                    // Stops at the last tile, leaving the remaining cells of the final row empty
+                    // when the tiles do not fill it.
                     if (tilePositionCounter >= tiles.Count)
                         break;
 
